A catalogue entry that carries no stencil, no contract number or no start date can never be matched to the row already stored for it. The update compares the column with an empty value, so it touches nothing, and a repeated import leaves the old validity end, physician type and contract type in place or probably stores the entry again. An entry that leaves out any of these three values should update the row that lacks the same values. Entries that carry all three, the handling of insurance house and speciality codes, and what gets inserted should stay as they are.

The update statement locates its row by five values: STENCIL, CONTRACT_NO, the unit id, the speciality id and VALID_FROM. The three plain ones are written as an equality with a marker, and each marker is always bound to whatever ConvertToDBValue makes of the field. That works as long as the entry supplies the value.

The comment on Flush says that Read sets only the fields whose nodes appear, so a key field can legitimately be null when the command is prepared. ConvertToDBValue then most likely hands back DBNull, since its name and its use here point that way. In Access SQL a comparison with Null is never true, not even when the column itself is Null. The condition therefore fails for every row in the table, including the one that came from the very same entry.

The effect goes beyond one missed update. The base class probably tries Update first and falls back to Insert when no row is affected; I still have to check that in XmlCatalogUpdater. If it is so, every import of such an entry adds one more row with the same empty column, and none of those rows ever receives a new VALID_TO.

Take an entry with insurance house H1, speciality S7, stencil 123, contract number C5 and no start date. Today the text ends with `AND [VALID_FROM] = ?` and the last of eight parameters is Null, so no row qualifies. With the new code the text ends with `AND [VALID_FROM] IS NULL`, seven parameters are bound, and the row holding 123, C5, the two resolved ids and an empty start date is found and updated.

The same entry with a start date of 1 January 2010 gets eight parameters both ways. The conditions now stand in a different order, the two id lookups first and then stencil, contract number and start date, but they are joined by AND throughout, so the order has no influence on which row matches. For complete entries the result is the same as now.

One alternative is to keep the statement fixed and write each condition as an equality or a pair of Null tests. That needs a second marker for each value, because the markers are positional and a parameter cannot be referred to twice. It would also ask the provider to test a bare Null parameter whose type it has to guess. Choosing the text per entry keeps each condition simple, and CommandText is already assigned on every call to Update, so a text that varies costs nothing new here.

Once the number of markers varies, a separate list of parameters below the statement becomes fragile. I therefore let AppendKey write a condition and bind its value in one step. A key that is missing adds neither a marker nor a parameter, and a key that is present adds exactly one of each, so the positions agree for all eight combinations of the three keys.

The two id conditions go directly after WHERE because they are always present. That spares me the question of which condition comes first and must not start with AND: everything AppendKey writes can begin with AND. It also means the first five markers are fixed, namely the three SET values and the two codes, and their parameters are simply added before the keys are appended.

AppendKey decides on the converted value and not on the raw field. An empty text might be turned into DBNull by the conversion or might be kept as an empty text; I do not want to assume either. Looking at the outcome means the search follows the value that would otherwise be bound. The check accepts both a plain null and DBNull.Value, so it does not depend on which of the two the conversion returns.

I deliberately leave the insurance house and speciality codes out of this. The comment in Insert says that an unknown code leaves the id column Null, so a Null id can stand for a code that nobody could resolve as well as for one that was never given. Searching for Null ids would let entries with different unknown codes overwrite one another. Their comparison through DLookUp stays, and a code that is not found still updates nothing.

The lookup expressions appear in both statements, and a row can only be found again if both resolve a code in the same way. I move them into two private constants that Update and Insert share. The constants hold the same characters as the present text, so the insert statement comes out unchanged, with its code markers still at the fourth and fifth places of the VALUES list.

There is one consequence for existing data. If earlier imports have already left several rows with the same keys and the same empty column, the update now reaches all of them and gives them the same VALID_TO, PHYSICIAN_TYPE and CONTRACT_TYPE. I think that is right, since they describe one entry, and cleaning up the surplus rows is a separate matter. It is worth checking that the base class treats more than one affected row as success.

The comments need care too. The one that promises eight parameters in a fixed order would become false, and the Flush remark gains weight: a null key now means that the entry has no such value, so a value left over from a previous entry would steer the search to the wrong row. CataloguesElement creates this element with the parameterless constructor, and nothing about that is affected, because all the additions are private.

A test should prepare the update for an entry without a start date and pin the IS NULL condition and the seven parameters in their order, then do the same with stencil, contract number and start date all missing, which leaves five. A complete entry should still give eight, ending with VALID_FROM. Against a real Access file, importing an entry without a contract number twice, with a changed VALID_TO the second time, should leave one row holding the later date.

@@ -5,9 +5,12 @@
  * ORG_UNITS and SPECIALITIES ids with the Access DLookUp function, and EscapeCriteria first
  * doubles their apostrophes, because each code is spliced inside quotes into the lookup's criteria
  * text. Update finds an existing row by stencil, contract number, unit, speciality and start date.
+ * When an entry has no stencil, contract number or start date, Update looks for a row in which that
+ * column is Null, because an equality with Null would never match.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Xml;
 using Garrirex.Applications.Framework;
 
@@ -21,6 +24,17 @@
       /// constructor.
       /// </summary>
       public const string TABLE_NAME = "ORG_UNIT_PHYSICIANS";
+      /// <summary>
+      /// Resolves the code of an insurance house to its id. Holds one parameter marker. Update and
+      /// Insert share it, so that a row is searched for with the same id it was stored with.
+      /// </summary>
+      private const string ORG_UNIT_LOOKUP =
+         "DLookUp( \"[ID]\", \"[ORG_UNITS]\", \"[CODE] = '\" & ? & \"'\")";
+      /// <summary>
+      /// Resolves the code of a speciality to its id. Holds one parameter marker.
+      /// </summary>
+      private const string SPECIALITY_LOOKUP =
+         "DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\")";
       private string insuranceHouse;
       private string contractNo;
       private string contractType;
@@ -37,7 +51,9 @@
 
       /// <summary>
       /// Clearing every field matters whenever an instance is reused, because Read sets only the
-      /// fields whose nodes appear.
+      /// fields whose nodes appear. Update takes a null stencil, contract number or start date to
+      /// mean that the entry has no such value, so one left over from an earlier entry would lead
+      /// it to the wrong row.
       /// </summary>
       protected override void Flush()
       {
@@ -61,6 +77,31 @@
          return value == null ? null : value.Replace("'", "''");
       }
 
+      /// <summary>
+      /// Appends the condition for one key column to a WHERE clause that already holds at least one
+      /// condition, and binds the value if the condition needs it.
+      /// </summary>
+      /// <param name="sql">The statement being built.</param>
+      /// <param name="dbCmd">The database CMD that receives the parameter.</param>
+      /// <param name="column">The key column, also used as the parameter name.</param>
+      /// <param name="dbValue">The key value, already converted for the database.</param>
+      private static void AppendKey(StringBuilder sql, OleDbCommand dbCmd, string column, object dbValue)
+      {
+         sql.Append("\r\n                                        AND [");
+         sql.Append(column);
+
+         // An equality with Null is never true, so a missing value needs a test of its own. That
+         // test has no marker, and therefore no parameter may be added for it.
+         if (dbValue == null || dbValue == DBNull.Value)
+         {
+            sql.Append("] IS NULL");
+            return;
+         }
+
+         sql.Append("] = ?");
+         dbCmd.Parameters.AddWithValue(column, dbValue);
+      }
+
       protected override void Read(XmlReader reader)
       {
          // Node names are upper-cased before matching, so the case of a tag does not matter.
@@ -108,38 +149,45 @@
       {
          // Only VALID_TO, PHYSICIAN_TYPE and CONTRACT_TYPE change; the other five values locate
          // the row. When a code is not found, DLookUp yields Null, the comparison matches no row,
-         // and nothing is updated.
-         dbCmd.CommandText =  "UPDATE ORG_UNIT_PHYSICIANS SET \r\n"
+         // and nothing is updated. The text is built for each entry, because the conditions on
+         // STENCIL, CONTRACT_NO and VALID_FROM depend on whether the entry has these values.
+         StringBuilder sql = new StringBuilder(
+                                         "UPDATE ORG_UNIT_PHYSICIANS SET \r\n"
                                        + "                                        VALID_TO = ?,\r\n"
                                        + "                                        PHYSICIAN_TYPE = ?,\r\n"
                                        + "                                        CONTRACT_TYPE = ?  \r\n"
                                        + "                                    WHERE \r\n"
-                                       + "                                        [STENCIL] = ? AND\r\n"
-                                       + "                                        CONTRACT_NO = ? \r\n"
-                                       + "                                        AND [ORG_UNIT_ID] = DLookUp( \"[ID]\", \"[ORG_UNITS]\", \"[CODE] = '\" & ? & \"'\")\r\n"
-                                       + "                                        AND [SPECIALITY_ID] = DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\")\r\n"
-                                       + "                                        AND [VALID_FROM] = ? ";
-         
-         // Eight parameters are added in marker order: the three SET values, then STENCIL,
-         // CONTRACT_NO, the two lookup codes and VALID_FROM.
+                                       + "                                        [ORG_UNIT_ID] = " + ORG_UNIT_LOOKUP + "\r\n"
+                                       + "                                        AND [SPECIALITY_ID] = " + SPECIALITY_LOOKUP);
+
+         // Parameters are bound by position. The five markers written so far are always there and
+         // take theirs first: the three SET values, then the two lookup codes. The remaining keys
+         // follow, each adding its marker and its parameter together.
          dbCmd.Parameters.AddWithValue("VALID_TO",
                                                     XmlConvertorUtils.ConvertToDBValue(this.validTo));
          dbCmd.Parameters.AddWithValue("PHYSICIAN_TYPE",
                                                     XmlConvertorUtils.ConvertToDBValue(this.physicianType));
          dbCmd.Parameters.AddWithValue("CONTRACT_TYPE",
                                                     XmlConvertorUtils.ConvertToDBValue(this.contractType));
-         dbCmd.Parameters.AddWithValue("STENCIL",
-                                                    XmlConvertorUtils.ConvertToDBValue(this.stencil));
-         dbCmd.Parameters.AddWithValue("CONTRACT_NO",
-                                                    XmlConvertorUtils.ConvertToDBValue(this.contractNo));
+         // A missing code is still looked up and never searched for as a Null id, because a Null id
+         // may also stand for a code that was unknown when the row was inserted.
          // These two codes are escaped because they are joined into DLookUp criteria text. The
          // other values are bound directly and need no escaping.
          dbCmd.Parameters.AddWithValue("ORG_UNIT",
                                                     XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(this.insuranceHouse)));
          dbCmd.Parameters.AddWithValue("SPECIALITY",
                                                     XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(this.speciality)));
-         dbCmd.Parameters.AddWithValue("VALID_FROM",
+
+         // The converted values decide between an equality and a test for Null, so the search
+         // follows what the conversion makes of an empty value.
+         AppendKey(sql, dbCmd, "STENCIL",
+                                                    XmlConvertorUtils.ConvertToDBValue(this.stencil));
+         AppendKey(sql, dbCmd, "CONTRACT_NO",
+                                                    XmlConvertorUtils.ConvertToDBValue(this.contractNo));
+         AppendKey(sql, dbCmd, "VALID_FROM",
                                                     XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+
+         dbCmd.CommandText = sql.ToString();
       }
 
       /// <summary>
@@ -150,7 +198,9 @@
       {
          // The unit and speciality ids are computed by DLookUp at the fourth and fifth places of
          // the VALUES list, so their code parameters must be added fourth and fifth. An unknown
-         // code leaves that id column Null.
+         // code leaves that id column Null. Update does not search for Null ids, but it does find
+         // a row again whose STENCIL, CONTRACT_NO or VALID_FROM is Null when the entry lacks the
+         // same value.
          dbCmd.CommandText =  "INSERT INTO [ORG_UNIT_PHYSICIANS]( \r\n"
                                        + "                                                        [VALID_TO], \r\n"
                                        + "                                                        [VALID_FROM], \r\n"
@@ -163,7 +213,9 @@
                                        + "                                                values(     \r\n"
                                        + "                                                        ?, \r\n"
                                        + "                                                        ?,\r\n"
-                                       + "                                                        ?,DLookUp( \"[ID]\", \"[ORG_UNITS]\", \"[CODE] = '\" & ? & \"'\"),DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\"),?,\r\n"
+                                       + "                                                        ?,"
+                                       + ORG_UNIT_LOOKUP + ","
+                                       + SPECIALITY_LOOKUP + ",?,\r\n"
                                        + "                                                        ?,\r\n"
                                        + "                                                        ?)";
 
